In the transfer popup, the total box only works as an input for title code 118. For every other code, leaving any numeric box sets the total to rate times quantity. A total typed with only a rate, only a quantity, or nothing beside it therefore becomes 0, even when the user leaves a box on the other side.

For those codes, the missing rate or quantity should follow from the total and the other value, and a total typed alone should stay. Clearing a rate or quantity should still zero the total. Each side should react only to its own boxes. Code 118 stays as it is.

Leaving a quantity, rate or total box runs LeaveCtrls, which calls _f_CalcFeeJamKh and _f_CalcFeeJamFr one after the other. Both methods branch on the title code. Code 118 has a branch of its own that looks at _currentTab. Code 150 and the final else do the same thing as each other: they write rate times quantity into the total, passed through _a_G_RoundMablagh.

That product is right when the user types a quantity and a rate. It is wrong when the user knows the total, because the total box accepts a number and then loses it on Leave. Neither the 150 branch nor the else branch reads the total or checks which field was left, so an empty quantity or rate simply counts as 0 in the multiplication.

Take code 150 on the Kh side with rate 2,000, an empty quantity and a typed total of 7,000. Today, leaving the total computes 2,000 × 0 and the total box shows 0. With the new rule the total is nonzero, the quantity is 0 and _currentTab is 5, so the quantity becomes 7,000 / 2,000, which is 3.5 before rounding, and the total keeps its 7,000.

The other direction works the same way. With quantity 4, no rate and a total of 9,000, leaving the total today gives 0 × 4 and destroys the 9,000. Under the new rule the rate becomes 9,000 / 4, or 2,250 before rounding. When quantity 3.5 and rate 2,000 are both present, the total is still their product, 7,000, just as it is now.

The decision about what to derive is identical for the two sides, so I want it in one place. _f_getCalcTarget receives the side's three numbers and the tab number of its quantity box, and returns which single value to write. The side methods then only do the arithmetic and the assignment. Writing the conditions out twice would invite the sides to drift apart, and the rule has enough cases for that to matter.

I considered having the helper calculate all three numbers and write them back together. The setters rewrite the text of their boxes, so that would also reformat values the user typed and nobody asked to change. Returning a _CalcTarget means at most one box is written per side. It also lets the side methods keep using their existing properties, which cannot be passed by ref.

The rule itself is short. If the total is 0, or both factors are nonzero, the total is the product. If both factors are 0 and the total is not, nothing is written, so a total typed first survives until a second number arrives. Otherwise exactly one factor is missing, and it is normally the one to derive.

The exception is when the missing factor is the field that was just left. Suppose a side holds 3.5, 2,000 and 7,000, and the user empties the quantity. Deriving it again would put 3.5 straight back and the box could never be cleared. In that case the helper returns Jam, the product is 0, and the total drops to 0 exactly as it does today. The rate box follows the same logic.

Typing the numbers in an unusual order also works. If the user enters 7,000 as a total first, it stays. If the user then types a quantity of 3.5 and leaves that box, the rate is the missing value and is not the field being left, so it becomes 2,000 before rounding. The same holds if the rate comes second and the quantity is missing.

The sides also have to stop touching each other. Today, for any code except 118, leaving an Fr box recomputes the Kh total too, so a lone Kh total would be wiped by work on the other side. The helper returns None unless _currentTab lies between the side's quantity and total numbers, which are 3 to 5 for Kh and 9 to 11 for Fr. One consequence is that a total assigned through the properties is no longer replaced when the user leaves a box on the opposite side; it is recalculated only from its own side's boxes.

Rounding needs some care. A total of 10,000 at a rate of 3,000 gives a quantity of 3.333…, and if _a_G_Rounding shortens it, the product is no longer exactly 10,000. Right after the derivation the typed total stands, and leaving Fr boxes no longer disturbs it. If the user goes back through the Kh boxes, both factors are nonzero and the total becomes the product again. I accept that, because a filled-in quantity and rate already take precedence over the total today.

Divisions are safe by construction. The helper returns Meghdar only when the rate is nonzero and Fee only when the quantity is nonzero. I keep the surrounding try with its empty catch, so an exception from the formatting helpers still leaves the boxes as they are. Quantities go through _a_G_Rounding and money values through _a_G_RoundMablagh, both with FrParameters._isNotRounding.

Since 150 and the fallback are the same calculation, I fold 150 into the else branch instead of giving the new switch two copies on each side. Code 118 keeps its own branch untouched, because it does not use the plain product. The signatures of both methods and all public properties stay the same, and callers still set _a_P_TitleCode and _a_P_TypeTrans and subscribe to _a_e_enterKey2 as before. What a subscriber can notice is that an entry built from a total now carries a real rate, quantity and total. The comments that describe an unconditional product have to change as well.

Tests should set the three values, enter and leave a box, and read the properties back, for both sides and for codes 150 and 1200. The cases worth pinning are rate plus total, quantity plus total, a total alone, a cleared quantity, a cleared rate, and a lone Kh total while an Fr box is left. One more case should confirm that quantity and rate together still overwrite a typed total.

@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Handles text the same way as the rates. A failed parse gives 0, and the 118 calculations
-        /// then use 0 as the total.
+        /// Handles text the same way as the rates. A failed parse gives 0: the 118 calculations then
+        /// use 0 as the total, and for the other codes it means that no total was typed.
         /// </summary>
         public Double _a_P_JamKh
         {
@@ -327,24 +327,15 @@
         }
 
         /// <summary>
-        /// Recalculates the Kh side after one of its numeric boxes loses focus. For code 118 the
-        /// branch depends on _currentTab, so a call made while a non-Kh field is current changes
-        /// nothing. Every other code recomputes the total as rate times quantity, whatever field
-        /// was left. Results pass through the rounding helpers with FrParameters._isNotRounding.
+        /// Recalculates the Kh side after one of its numeric boxes loses focus. A call made while a
+        /// non-Kh field is current changes nothing. Code 118 picks its branch from _currentTab. For
+        /// every other code the total is rate times quantity, and _f_getCalcTarget names the one
+        /// value to work out from the other two. Results pass through the rounding helpers with
+        /// FrParameters._isNotRounding.
         /// </summary>
         private void _f_CalcFeeJamKh(string Code, bool Arz)
         {
-            if (Code == "150")
-            {
-                try
-                {
-                    // Example: rate 2,000 and quantity 3.5 give 7,000 before rounding. An
-                    // exception leaves the total as it was.
-                    _a_P_JamKh = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeKh * (_a_P_MeghdarKh * 1), FrParameters._isNotRounding, Arz);
-                }
-                catch { }
-            }
-            else if (Code == "118")
+            if (Code == "118")
             {
                 if (_currentTab == 3)
                 {
@@ -446,7 +437,20 @@
             {
                 try
                 {
-                    _a_P_JamKh = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeKh * (_a_P_MeghdarKh * 1), FrParameters._isNotRounding, Arz);
+                    // Example: rate 2,000 and quantity 3.5 give total 7,000 before rounding, and any
+                    // two of these give the third. An exception leaves the boxes as they were.
+                    switch (_f_getCalcTarget(3, _a_P_MeghdarKh, _a_P_FeeKh, _a_P_JamKh))
+                    {
+                        case _CalcTarget.Jam:
+                            _a_P_JamKh = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeKh * (_a_P_MeghdarKh * 1), FrParameters._isNotRounding, Arz);
+                            break;
+                        case _CalcTarget.Meghdar:
+                            _a_P_MeghdarKh = new AriaFormat()._a_G_Rounding(_a_P_JamKh / _a_P_FeeKh, FrParameters._isNotRounding);
+                            break;
+                        case _CalcTarget.Fee:
+                            _a_P_FeeKh = new AriaFormat()._a_G_RoundMablagh(_a_P_JamKh / _a_P_MeghdarKh, FrParameters._isNotRounding, Arz);
+                            break;
+                    }
                 }
                 catch { }
             }
@@ -499,20 +503,12 @@
 
         /// <summary>
         /// Mirror of _f_CalcFeeJamKh for the Fr boxes, keyed to _currentTab 9, 10 and 11 for
-        /// quantity, rate and total. With code 118, leaving a Kh field makes this method do
-        /// nothing. With any other code it recomputes the Fr total every time.
+        /// quantity, rate and total. Leaving a Kh field makes this method do nothing, whatever the
+        /// title code.
         /// </summary>
         private void _f_CalcFeeJamFr(string Code, bool Arz)
         {
-            if (Code == "150")
-            {
-                try
-                {
-                    _a_P_JamFr = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeFr * (_a_P_MeghdarFr * 1), FrParameters._isNotRounding, Arz);
-                }
-                catch { }
-            }
-            else if (Code == "118")
+            if (Code == "118")
             {
                 if (_currentTab == 9)
                 {
@@ -593,7 +589,18 @@
             {
                 try
                 {
-                    _a_P_JamFr = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeFr * (_a_P_MeghdarFr * 1), FrParameters._isNotRounding, Arz);
+                    switch (_f_getCalcTarget(9, _a_P_MeghdarFr, _a_P_FeeFr, _a_P_JamFr))
+                    {
+                        case _CalcTarget.Jam:
+                            _a_P_JamFr = new AriaFormat()._a_G_RoundMablagh(_a_P_FeeFr * (_a_P_MeghdarFr * 1), FrParameters._isNotRounding, Arz);
+                            break;
+                        case _CalcTarget.Meghdar:
+                            _a_P_MeghdarFr = new AriaFormat()._a_G_Rounding(_a_P_JamFr / _a_P_FeeFr, FrParameters._isNotRounding);
+                            break;
+                        case _CalcTarget.Fee:
+                            _a_P_FeeFr = new AriaFormat()._a_G_RoundMablagh(_a_P_JamFr / _a_P_MeghdarFr, FrParameters._isNotRounding, Arz);
+                            break;
+                    }
                 }
                 catch { }
             }
@@ -632,6 +639,45 @@
                     _o_TxTFeeFr._a_g_SetState(_a_C_AriaTxt._StateTxt.قیمت);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The one value of a side that is rewritten when a numeric box is left, for the codes whose
+        /// total is rate times quantity.
+        /// </summary>
+        private enum _CalcTarget
+        {
+            None,
+            Meghdar,
+            Fee,
+            Jam
+        }
+
+        /// <summary>
+        /// Chooses what to work out from the numbers one side holds and the field being left.
+        /// TabMeghdar is the _currentTab number of that side's quantity box; the rate and total
+        /// boxes have the next two numbers. Meghdar is returned only with a nonzero rate and Fee
+        /// only with a nonzero quantity, so the callers never divide by zero.
+        /// </summary>
+        private _CalcTarget _f_getCalcTarget(int TabMeghdar, double Meghdar, double Fee, double Jam)
+        {
+            int tabFee = TabMeghdar + 1;
+            int tabJam = TabMeghdar + 2;
+
+            // The field being left belongs to the other side.
+            if (_currentTab < TabMeghdar || _currentTab > tabJam) return _CalcTarget.None;
+
+            // Without a total there is nothing to divide, and with both factors present the
+            // product wins over a typed total.
+            if (Jam == 0 || (Meghdar != 0 && Fee != 0)) return _CalcTarget.Jam;
+
+            // A total typed on its own waits for a second number.
+            if (Meghdar == 0 && Fee == 0) return _CalcTarget.None;
+
+            // Exactly one factor is missing. If it is the field being left, the user has just
+            // cleared it, so the total drops to 0 instead of the old value coming back.
+            if (Meghdar == 0) return _currentTab == TabMeghdar ? _CalcTarget.Jam : _CalcTarget.Meghdar;
+            return _currentTab == tabFee ? _CalcTarget.Jam : _CalcTarget.Fee;
         }
 
         /// <summary>
@@ -984,9 +1030,9 @@
         }
 
         /// <summary>
-        /// Runs on leaving any quantity, rate or total box of either side. Both sides are
-        /// recalculated, but with code 118 only the side matching _currentTab changes. Arz is
-        /// always false here.
+        /// Runs on leaving any quantity, rate or total box of either side. Both methods are called,
+        /// but only the side matching _currentTab changes, whatever the title code. Arz is always
+        /// false here.
         /// </summary>
         void LeaveCtrls(object sender, EventArgs e)
         {
